Deleting a crew removes only the child rows that happen to be loaded. A crew built without its contacts, off days or notes leaves those rows behind, and a failure halfway keeps whatever was already removed.

Callers need an option on delete that removes everything stored for the crew, all or nothing, and brings its depot's capacity up to date. After success the crew object should hold the stored data that was removed, dropping unsaved edits; after failure it keeps what it held. A crew not found in storage should give an error. Plain delete must behave as it does today.

Delete today works from what the model has in memory. The crew row goes first, then each child list that is loaded, and a list that is null is skipped because null means that kind of child was never fetched. That is a sensible rule for Save, where there is nothing to write for a list nobody asked for. For a delete it is awkward, because the rows still exist in the database and the crew they belong to does not.

The load flags make this easy to run into. A crew built with only inLoadCaps has capacities and nothing else, so contacts, off days and notes are null. JobCheck fetches its crew with capacities and off days, and CacheRefresh takes the crews from List with no child flags at all. None of those need to delete, but they show that a partly loaded crew is the normal case, and whoever deletes has to know how the object was built.

The second gap is that no transaction is opened and every result is collected, so an error in one delete does not stop the rest. That is tolerable for a best-effort cleanup. For a caller who wants the crew gone, it means a failed off-day delete can leave a crew with its row removed and some children still there, with no simple way back.

I do not want to change what Delete(bool) does. It is an override from the abstract model, so generic code probably calls it, and a caller may rely on unloaded lists being left alone. An overload with a second argument makes the stronger behaviour an explicit choice, and passing false simply hands over to the existing method.

The tempting implementation is to call Init with all four flags on the current object and then delete. I reject that because Init looks children up by the CrewName in memory, and CrewName has a setter. If a caller has renamed crew "North 1" to "North 2" without saving, the lookup would find the children of whichever crew really is called "North 2" and remove them. It would also leave four freshly loaded lists on the object after a failure, which a later Save would then write.

Instead I read the crew again by SeqNum into a second model, run Init with every flag on that one, and delete it through the existing Delete(bool). The stored name drives the child lookups and the stored depot name drives the recalculation, so unsaved edits on the caller's object cannot steer the delete. It also keeps a single place that knows the order, row first and then each kind of child.

Take a crew with SeqNum 12, built with only inLoadCaps, that has seven capacity rows, two contacts and three off days in the database. Under the present code, Delete(true) removes the crew row and the seven capacities, and the two contacts and three off days stay. With the new overload, Delete(true, true) reads crew 12 afresh, loads all the lists and removes the row and all twelve children. Delete(true, false) gives the same result as Delete(true).

Now suppose that one of those off days fails to delete with an error result. Today the row, the capacities and any other child that succeeded are gone. In the new path the error lands in the result list, the depot step is skipped because IsError is set, and the transaction is rolled back. An exception takes the same route through the catch block, which logs it, records it under "Delete" and rolls back, matching how Save treats its own exceptions.

A crew that is not in the database needs a decision. Falling back to the plain delete would quietly turn a request for a full removal into a partial one, and a missing row may also be the result of a lookup that failed. So I add an error to the result and return before any transaction is opened. The fallback empty row that Get supplies should report ExistsInDatabase as false, which is what the check relies on; that property comes from the row class, so it is worth confirming.

Depot capacity matters here as well. Save recalculates it for the crew's depot on every insert or update, so the stored figure probably depends on which crews the depot has, and ScheduleProDepot does fill its Crews through GetDepotCrews. Removing a crew without recalculating would then leave the depot counting it. I run the calculation after the deletes and inside the transaction, so that the remaining crews are what it sees and a failure there undoes the removal. When the stored depot name is blank there is nothing to recalculate, so that step is skipped. I take the depot name before deleting, in case the row clears its fields.

Save and the new path should make exactly the same depot call, including its three bare boolean arguments, so I move it into a small private helper that takes the result list and a depot name. Passing the list in means that the helper does not have to care what SetDepotCapacity returns. Save still calls it at the same point with its own DepotName, with no new blank check, so nothing about saving changes.

After a commit, the caller's object would otherwise still wrap its old row, which was not the instance that got deleted and would probably still claim to exist. I therefore let it take over the row, the lists and the note count of the model that was removed. This drops unsaved edits, which is reasonable for a crew that is gone, and it lets a caller report what was deleted. On a rollback none of that happens, so the object keeps the row and lists it had, including nulls for whatever was never loaded. Because the deletes run on the second model, its row state cannot leak into the caller's object either.

A test should pin down the partly loaded case first: build a crew with capacities only, delete it with the option on, and check that no contact, off day or note remains for it. Next comes a renamed but unsaved crew, where only the stored crew's children may go and those of a crew already bearing the new name must survive. A forced failure in one child should leave every row in place and the object's lists unchanged. An unknown SeqNum should return an error, and the one-argument form should still leave unloaded children alone.

One thing remains to be checked: whether the child lookups throw or merely log when a query fails. GetDepotCrews here logs and returns what it has, and if the child lookups do the same, a failed read would look like an empty list and its rows would survive the delete. That would be a matter for those row classes. The comments that describe null lists, Init and Delete need to mention the new option too, since the statement that Delete skips unloaded lists would no longer hold for every form of it.

@@ -5,7 +5,8 @@
  * then Init loads every child list that was requested or is already loaded. Save writes the row
  * and all loaded children in one transaction, creates capacity rows on insert, recalculates the
  * depot capacity and reloads after a commit. Delete removes the row and the loaded children
- * without a transaction, and equality is by crew name.
+ * without a transaction; its overload can instead remove the stored row and every stored child in
+ * one transaction and recalculate the depot capacity. Equality is by crew name.
  */
 using NLog;
 using Zenlavo.Database;
@@ -30,8 +31,9 @@
         #region Private Data Members
         private XCREW _xCrew;
         /// <summary>
-        /// A null list means that kind of child was never loaded: Save and Delete skip it, and Init
-        /// reloads only non-null lists unless a load flag asks for more.
+        /// A null list means that kind of child was never loaded: Save and the plain Delete skip it,
+        /// and Init reloads only non-null lists unless a load flag asks for more. Only a Delete that
+        /// asks for all children also removes the kinds that were never loaded.
         /// </summary>
         private List<XCRWCAP> _crewCapacities;
         private List<XCRWCNT> _crewContacts;
@@ -346,7 +348,8 @@
         /// Each list is loaded when its flag is set or when it is already non-null. At construction
         /// the lists are null, so only the flags count; Refresh passes all false, so exactly the
         /// previously loaded lists are reloaded. For a crew built with only inLoadCaps, a Refresh
-        /// reloads capacities and leaves contacts, off days and notes null.
+        /// reloads capacities and leaves contacts, off days and notes null. A Delete of all children
+        /// passes all true on a freshly read crew, so that every kind of child is loaded.
         /// </summary>
         private void Init(bool inLoadCaps = false, bool inLoadContacts = false, bool inLoadOffDays = false, bool inLoadNotes = false)
         {
@@ -465,7 +468,8 @@
         /// <summary>
         /// The crew row is deleted first, then each loaded child list in turn; lists never loaded
         /// are left alone. No transaction is opened and every result is collected, so an error in
-        /// one delete does not stop the rest.
+        /// one delete does not stop the rest. Use the overload with inAllChildren to remove
+        /// everything stored for the crew, or nothing.
         /// </summary>
         public override OperationResponseList Delete(bool skipValidation)
         {
@@ -500,6 +504,78 @@
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// With inAllChildren false this is the plain Delete. With it true, the crew is read again by
+        /// SeqNum and its row and all stored children are deleted in one transaction, whether or not
+        /// they are loaded here, and the capacity of its stored depot is recalculated. Any error
+        /// rolls everything back and leaves this model as it was. A crew that is not stored gives an
+        /// error.
+        /// </summary>
+        public OperationResponseList Delete(bool skipValidation, bool inAllChildren)
+        {
+            if (!inAllChildren)
+            {
+                return Delete(skipValidation);
+            }
+            OperationResponseList ret = new OperationResponseList(ModelOperation.Delete, skipValidation, this);
+            if (!ret.IsError)
+            {
+                // Children are found by crew name, so the stored crew is used rather than this
+                // model: an unsaved rename here must not reach the children of another crew.
+                ScheduleProCrew _stored = Get(SeqNum);
+                if (!_stored.ExistsInDatabase)
+                {
+                    ret.AddResult("Delete", new InvalidOperationException("The crew was not found in the database."));
+                    return ret;
+                }
+                using (SqlCommand cmd = DbLogon.SqlCommand)
+                {
+                    DbLogon.BeginTransation(cmd);
+                    try
+                    {
+                        string _depotName = _stored.DepotName;
+                        _stored.Init(true, true, true, true);
+                        ret.AddResults(_stored.Delete(skipValidation));
+                        // The depot is recalculated after the deletes, so the crew no longer
+                        // counts towards it.
+                        if (!ret.IsError && !string.IsNullOrWhiteSpace(_depotName))
+                        {
+                            AddDepotCapacity(ret, _depotName);
+                        }
+                        if (!ret.IsError)
+                        {
+                            DbLogon.Commit(cmd);
+                            // This model takes over the deleted row and children, so that it shows
+                            // what was removed and not its own outdated copy.
+                            _xCrew = _stored._xCrew;
+                            _crewCapacities = _stored._crewCapacities;
+                            _crewContacts = _stored._crewContacts;
+                            _crewOffDays = _stored._crewOffDays;
+                            CrewNotes = _stored.CrewNotes;
+                            NoteCount = _stored.NoteCount;
+                        }
+                        else
+                        {
+                            DbLogon.RollBack(cmd);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LOG.Error(ex);
+                        ret.AddResult("Delete", ex);
+                        DbLogon.RollBack(cmd);
+                    }
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Recalculates the capacity of the named depot and adds the outcome to the given results.
+        /// </summary>
+        private static void AddDepotCapacity(OperationResponseList inResults, string inDepotName)
+        {
+            inResults.AddResults(ScheduleProCapacity.SetDepotCapacity(ScheduleProDepot.Get(inDepotName, true, false), true));
         }
         public override bool Refresh()
         {
@@ -554,7 +630,7 @@
                         // Depot capacity is recalculated on every save, insert or update, for the
                         // crew's depot looked up by name; the call sits inside the try block, so
                         // an exception from it also rolls back the crew's changes.
-                        ret.AddResults(ScheduleProCapacity.SetDepotCapacity(ScheduleProDepot.Get(DepotName, true, false), true));
+                        AddDepotCapacity(ret, DepotName);
                         if (_crewContacts != null)
                         {
                             foreach (XCRWCNT _cc in _crewContacts)
